Copying an invoicing agreement always carries over its start date, end date and indexation start date. When the copy is meant as the basis for a new term, it therefore looks complete while still holding the old period, and nothing reminds the user to change it. Make it possible to ask for a copy without those three dates, both for the header alone and for the header together with its rules. All other header fields should be copied as before, and the rules should be copied the same way. Existing calls must keep returning a copy with the dates.

Kopieer builds the new Factuurafspraak in one object initializer, and that initializer takes Startdatum, Einddatum and IndexatieStartdatum straight from the source. KopieerInclusiefRegels calls Kopieer without any argument and then adds the rules, so it inherits the same behaviour. Neither method gives the caller a say in this. For an exact duplicate that is right, but for an agreement that starts a new term those three values are precisely the ones that no longer apply.

The awkward part is that a carried-over date looks like a deliberate one. An empty date is easy to notice or to validate, whereas last year's date passes as valid input. A caller can reset the three properties after copying, but then each caller has to know which fields make up the term, and IndexatieStartdatum is easily forgotten because it sits at the far end of the initializer, well away from the other two. That knowledge belongs with the copying itself.

I give both methods an overload with a boolean that says whether the term comes along. The existing signatures stay and pass true. I prefer real overloads to an optional parameter, because the one-argument methods then keep their exact shape, also for code that passes them as a method group. The null check remains in the overload that does the work. Since these are extension methods, calling the overload on a null source is allowed, and the ArgumentNullException still comes out with bronFactuurafspraak as its parameter name.

I also consider letting the caller pass a new start date and moving the end date along with it. That requires decisions about month lengths, agreements without an end date and whether indexation should move by the same distance. Leaving the dates out makes no such guess: the caller fills in the new term, and the copy does not pretend to know it. It also works regardless of whether the date properties are nullable, because I only assign a property to the same property on another object and never write an empty value myself.

Inside Kopieer the three dates have to leave the initializer, since an initializer cannot skip a member conditionally. They move to a single if block directly after it, which also puts the whole term in one place. The consequence is that the start and end date are now set after fields such as PeriodeEenheid and PeriodeAantalEenheden instead of before them. With plain properties that makes no difference, and they are probably plain, but it is worth checking that no setter on Factuurafspraak depends on the order.

Take a source with Startdatum 1 January 2023, Einddatum 31 December 2023 and IndexatieStartdatum 1 January 2024. Today Kopieer() returns a copy with exactly those three dates, and there is no other choice. Afterwards Kopieer() still gives those three dates, while Kopieer(false) leaves them at whatever a new Factuurafspraak starts with: null if the properties are nullable, or the default date if they are not. PeriodeEenheid, PeriodeAantalEenheden and Abonnement_IsPeriodeJaarafronding are copied in both cases, because they describe how the agreement is invoiced and not when it runs.

KopieerInclusiefRegels only passes the choice on to Kopieer, and KopieerRegels runs afterwards as it does now. The option therefore covers the header and not the rules. If a rule has dates of its own, CopyTo probably copies them along, and that still has to be checked before someone relies on a copy entirely free of old dates. I state in the comments that the rules are copied the same way either way, so that the limit is clear to whoever picks the option.

A test should pin down that both one-argument calls still return the three dates, and that with false all three equal those of a freshly constructed Factuurafspraak, while Naam and PeriodeAantalEenheden, for instance, do match the source. For KopieerInclusiefRegels(false) the number of rules on the copy should equal that of the source. Finally, a null source should produce an ArgumentNullException naming bronFactuurafspraak through every overload, because the short forms now depend on the longer ones for that check.

@@ -3,7 +3,9 @@
  * Kopieer copies the header fields, setting each navigation property together with its key so the
  * copy points to the same related entities; the ID is not set. KopieerRegels adds a fresh copy of
  * each source rule to the target through CopyTo, and KopieerInclusiefRegels runs both in that
- * order.
+ * order. Kopieer and KopieerInclusiefRegels can leave out the term of the agreement (Startdatum,
+ * Einddatum and IndexatieStartdatum), for a copy that is the basis for a new term; by default the
+ * term is copied.
  */
 using BRANODEX.Facturatie.Domain;
 using System;
@@ -13,6 +15,13 @@
     internal static class FactuurafspraakExtensions
     {
         public static Factuurafspraak Kopieer(this Factuurafspraak bronFactuurafspraak)
+        {
+            return bronFactuurafspraak.Kopieer(true);
+        }
+
+        // Without the term, the dates keep the values of a new Factuurafspraak and the caller has to
+        // fill them in.
+        public static Factuurafspraak Kopieer(this Factuurafspraak bronFactuurafspraak, bool inclusiefLooptijd)
         {
             if (bronFactuurafspraak == null)
                 throw new ArgumentNullException("bronFactuurafspraak");
@@ -36,9 +45,6 @@
                 Naam = bronFactuurafspraak.Naam,
                 Omschrijving = bronFactuurafspraak.Omschrijving,
 
-                Startdatum = bronFactuurafspraak.Startdatum,
-                Einddatum = bronFactuurafspraak.Einddatum,
-
                 PeriodeEenheid = bronFactuurafspraak.PeriodeEenheid,
                 PeriodeEenheidID = bronFactuurafspraak.PeriodeEenheidID,
                 PeriodeAantalEenheden = bronFactuurafspraak.PeriodeAantalEenheden,
@@ -61,9 +67,16 @@
                 AfspraaktypeID = bronFactuurafspraak.AfspraaktypeID,
 
                 Abonnement_IsPeriodeJaarafronding = bronFactuurafspraak.Abonnement_IsPeriodeJaarafronding,
+            };
 
-                IndexatieStartdatum = bronFactuurafspraak.IndexatieStartdatum,
-            };
+            // The indexation start date belongs to the term: it is copied or left out together with
+            // the start and end date.
+            if (inclusiefLooptijd)
+            {
+                doelFactuurafspraak.Startdatum = bronFactuurafspraak.Startdatum;
+                doelFactuurafspraak.Einddatum = bronFactuurafspraak.Einddatum;
+                doelFactuurafspraak.IndexatieStartdatum = bronFactuurafspraak.IndexatieStartdatum;
+            }
 
             return doelFactuurafspraak;
         }
@@ -84,11 +97,18 @@
 
         public static Factuurafspraak KopieerInclusiefRegels(this Factuurafspraak bronFactuurafspraak)
         {
+            return bronFactuurafspraak.KopieerInclusiefRegels(true);
+        }
+
+        // The choice only concerns the term of the agreement itself; the rules are copied the same way
+        // in both cases.
+        public static Factuurafspraak KopieerInclusiefRegels(this Factuurafspraak bronFactuurafspraak, bool inclusiefLooptijd)
+        {
             if (bronFactuurafspraak == null)
                 throw new ArgumentNullException("bronFactuurafspraak");
 
             // The header copy must exist first because the rules are added to its Afspraakregels.
-            var doelFactuurafspraak = bronFactuurafspraak.Kopieer();
+            var doelFactuurafspraak = bronFactuurafspraak.Kopieer(inclusiefLooptijd);
             bronFactuurafspraak.KopieerRegels(doelFactuurafspraak);
 
             return doelFactuurafspraak;
